A bar whose volatility equals the values before it gets no credit for those ties, so a completely flat volatility history ranks 0, as if volatility were at its low. Callers of Calculate should be able to opt into counting each tie as half; default results must not change.

The rank of a bar is the number of lookback values strictly below currentHV, divided by percentilelength and scaled to 100. A value equal to currentHV falls through the comparison and is treated exactly like a higher one. The comment in the loop admits the consequence: a flat volatility history ranks 0. For someone reading the percentile, 0 says that volatility is lower than everything before it, while in fact it is the same as everything before it. That matters for quiet or pegged instruments, where runs of identical volatility are plausible.

The usual remedy is a mid-rank, in which each tie contributes half. Switching from less-than to less-than-or-equal would only move the distortion to the other end, since a flat history would then rank 100. The strict rank is also a legitimate definition that existing callers may have thresholds tuned to, so I make the mid-rank an opt-in: a trailing boolean parameter on Calculate, countTiesAsHalf, which defaults to false. Calls in source that pass the four present arguments keep compiling. If some host invokes the method by reflection with a fixed argument array, that still has to be checked, because an optional parameter counts there too.

Take percentilelength 4. With lookback values 10, 10, 10, 10 and a current value of 10, the present lines count nothing and give 0; with the option on, four ties add 2 and the rank is 50. With 8, 10, 10, 12 and a current value of 10, the present lines give 25, and the option gives 50, because one lower value plus two halves makes 2 out of 4. With the option off both cases stay at 0 and 25, as the tie count is then never used.

A rank of 100 still requires every lookback value to be below the current one in either mode, since a tie is worth only half. Equality is exact on doubles, so values that differ only by rounding are not ties; I prefer that to a tolerance, which would need a number nobody has chosen. The comment about ties has to describe both modes. A test should pin the flat case and the mixed case with the option on and off, plus a case without ties where both modes agree.

@@ -58,7 +58,10 @@
             List<double> closes,
             int hvlength,
             int percentilelength,
-            int annualfactor
+            int annualfactor,
+            // When true, a lookback value equal to the current one counts as half a value below it
+            // (mid-rank); when false, ties are ignored.
+            bool countTiesAsHalf = false
         )
         {
             int size = closes.Count;
@@ -133,18 +136,26 @@
 
                 double currentHV = hvValues[i];
                 int lessThanCount = 0;
+                int equalCount = 0;
 
-                // Count how many HV values in the lookback period are less than current
+                // Count how many HV values in the lookback period are less than or equal to current
                 for (int j = i - percentilelength; j < i; j++)
                 {
-                    // Ties do not count, so a flat volatility history ranks 0, and 100 is reached
-                    // only when every lookback value is below the current one.
                     if (hvValues[j] < currentHV)
                         lessThanCount++;
+                    else if (hvValues[j] == currentHV)
+                        equalCount++;
                 }
 
+                // By default ties do not count, so a flat volatility history ranks 0; with
+                // countTiesAsHalf it ranks 50. Either way 100 is reached only when every lookback
+                // value is below the current one.
+                double rankCount = lessThanCount;
+                if (countTiesAsHalf)
+                    rankCount += equalCount * 0.5;
+
                 // Calculate percentile rank (0-100)
-                double percentile = ((double)lessThanCount / percentilelength) * 100;
+                double percentile = (rankCount / percentilelength) * 100;
                 hvpValues.Add(percentile);
             }
 
